The HIPS history list changes under the user's hands: every record the model reports is appended to the visible list at once, so reading or selecting a row during a burst of events is difficult. The view should offer commands to pause live updates and to resume them, each available only when it applies. Records that arrive during a pause must not be lost: on resume they appear in arrival order. Clearing the history while paused must also discard the records waiting to be shown, and a list rebuilt while paused must not show any record twice after resuming.

Today the view model has one way to react to an added record. The Add branch builds the record view model and then calls Items.Add through the dispatcher, with no condition in between. The Reset branch is just as direct and calls Items.Clear. The only command declared is ClearAllRecordsCommand, so someone who wants the list to hold still has no option except to empty it, which is the opposite of what a reader of history wants.

The need comes from the nature of the data. HIPS events can come in bursts, and the list is bound to the UI, so each Add moves the content while somebody is looking at it. If the list is sorted, a new row may even land in the middle, although that depends on how the sortable list treats additions, which I would still have to check. Either way, the cause is that arrival and display are one step here, and I want to separate them on request.

I add two commands, one to pause and one to resume, built with the same two-delegate RelayCommand form the constructor already uses. A single toggle would also do, but then the view would need to learn the current state to label its button, and I would be relying on a change notification from the base class that I have not confirmed. With two commands the enabled state carries that information: pausing is possible only while running, resuming only while paused.

The simplest pause would be to detach from the model's CollectionChanged event and attach again later. I reject that, because whatever arrives in between never reaches this class, and resuming would need a full rebuild of the list. It would also miss a Reset during the pause and leave cleared records on screen. Staying subscribed and holding the finished view models in a queue keeps every notification meaningful and makes resuming a plain append.

Where the decision is made matters because notifications may come from several threads. I test the paused flag inside the action given to Dispatcher.Invoke, not before it. The flag and the queue are then touched on the UI thread, where the command delegates also run when a bound control triggers them. No lock is required for that, and a record whose notification began just before the pause is either shown or held, depending on which action the UI thread handles first.

Take a list showing A and B, with C and D arriving after the user pauses. Under the present lines both go straight to Items.Add, and the list reads A, B, C, D while the user is still reading. Under the new lines the list stays A, B, and the queue holds C and then D. Resuming sets the flag to false and drains the queue, giving A, B, C, D. Without a pause the flag is false, and each record takes the same Items.Add call as now.

The second case is a clear during a pause. Say C is held and the model reports a Reset. If only Items were cleared, resuming would bring C back although the history no longer has it. The Reset action therefore empties the queue along with the list, and a later resume adds nothing. I leave the pause itself in force, since clearing old rows does not say that the user wants live updates again. The list should still empty at once, because a clear is a deliberate act and not background noise.

The third case is less obvious. GetRecordsCollection can fill a new list from the model through Fillup, and the model probably already contains the records I am holding. If that happens during a pause, the new list includes C, and resuming would append C a second time. So I drop the held records once Fillup has returned. The rebuilt list then shows everything the model had at that moment, and only later arrivals wait for the resume. Clearing after the call means that a failing Fillup does not cost us the queue.

That leads to a small ordering point in the resume delegate. Reading Items may itself cause the list to be built, depending on how the base class creates it. If that happened while I was in the middle of taking an entry from the queue, the queue could be emptied under me. I read Items into a local first and only then look at the queue count, so any such rebuild has finished, and its clearing of the queue has taken effect, before the loop starts.

This does assume that GetRecordsCollection runs on the UI thread, which is probable for a bound list but should be confirmed. I do not want to marshal the clearing through the dispatcher there, because a blocking call from inside a list builder could wait on a thread that is itself waiting for the list. The queue has no upper limit, but it holds the same view models that would otherwise sit in Items, so a pause should not need noticeably more memory than running live.

Two comments have to follow the behaviour. The header says that an Add appends one view model, which now needs the paused case beside it. The note in the Add branch says that only the Items.Add call has to be marshalled, and it should now cover holding as well. The enabled rule for ClearAllRecordsCommand remains tied to the model's record count, so the history can be cleared even if every record so far is still waiting.

Tests should pin down that an Add during a pause leaves the list unchanged, that resuming appends the held records in order and exactly once, and that a Reset while paused leaves nothing to append. They should also cover a rebuild during a pause followed by a resume, expecting no duplicates, and check that exactly one of the two new commands is enabled before and after each switch. Since the handler goes through the current application's dispatcher, such tests need a running dispatcher to be set up.

@@ -5,8 +5,11 @@
  * the model's CollectionChanged notifications drive the list. An Add appends one record view
  * model, a Reset empties the list, and both changes run on the UI thread. ClearAllRecordsCommand
  * asks the model to clear and is enabled only while the model holds records.
+ * After PauseUpdatesCommand, added records are held back instead of being appended, and
+ * ResumeUpdatesCommand appends them in arrival order. A Reset drops the held records as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -24,7 +27,17 @@
     {
         #region Properties
         public RelayCommand ClearAllRecordsCommand { get; private set; }
+        public RelayCommand PauseUpdatesCommand { get; private set; }
+        public RelayCommand ResumeUpdatesCommand { get; private set; }
         #endregion // Properties
+        ////////////////////////////////////////////////////////////////////////////////////////
+        #region Fields
+        // Records that arrived while updates were paused, oldest first. Like isPaused, this is
+        // only touched on the UI thread, so neither needs a lock.
+        readonly Queue<HipsRecordViewModel> heldRecords = new Queue<HipsRecordViewModel>();
+
+        bool isPaused;
+        #endregion // Fields
         ////////////////////////////////////////////////////////////////////////////////////////
         #region Constructor(s)
         HipsViewModel()
@@ -41,6 +54,39 @@
                 {
                     // "Can execute" if we have at least one record:
                     return 0 < Singleton<HipsHistoryModel>.Instance.HistoryRecords.Count;
+                });
+
+            // Pausing only stops records from being shown; we keep listening to the model, so
+            // nothing that arrives in the meantime is lost.
+            PauseUpdatesCommand = new RelayCommand(
+                o =>
+                {
+                    log.Debug("PauseUpdatesCommand");
+                    isPaused = true;
+                },
+                o =>
+                {
+                    return false == isPaused;
+                });
+
+            ResumeUpdatesCommand = new RelayCommand(
+                o =>
+                {
+                    log.Debug("ResumeUpdatesCommand");
+                    isPaused = false;
+
+                    // Get Items before looking at the queue: if this builds the list, then
+                    // GetRecordsCollection may empty the queue.
+                    var items = Items;
+
+                    while (0 < heldRecords.Count)
+                    {
+                        items.Add(heldRecords.Dequeue());
+                    }
+                },
+                o =>
+                {
+                    return isPaused;
                 });
 
             // We want to receive notifications of history model collection changes:
@@ -61,7 +107,12 @@
                 // Dispatcher.Invoke is synchronous, so the notifying thread waits until the UI
                 // thread has cleared Items. Remove, Replace and Move notifications match neither
                 // branch and change nothing.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => Items.Clear()));
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // Held records were cleared too, so resuming must not bring them back:
+                        heldRecords.Clear();
+                        Items.Clear();
+                    }));
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -69,8 +120,8 @@
                 // as-cast gives null and the property reads below throw NullReferenceException.
                 var newItem = e.NewItems[0] as HIPSEvent;
 
-                // The record view model is built on the notifying thread, so only the Items.Add
-                // call has to be marshalled to the UI thread.
+                // The record view model is built on the notifying thread, so only adding it to
+                // Items, or holding it while paused, has to be marshalled to the UI thread.
                 var itemVM = new HipsRecordViewModel(
                      newItem.EventResultEnum,
                      newItem.EventDateTime,
@@ -82,8 +133,16 @@
                      );
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    Items.Add(itemVM)
-                    ));
+                    {
+                        if (isPaused)
+                        {
+                            heldRecords.Enqueue(itemVM);
+                        }
+                        else
+                        {
+                            Items.Add(itemVM);
+                        }
+                    }));
             }
         }
         #endregion // Event Handlers
@@ -115,6 +174,10 @@
                    r.Target.FilePath,
                    r.Target.ProcessId
                    ));
+
+                // The new list already has the records held during a pause; keeping them would
+                // show them twice after resuming.
+                heldRecords.Clear();
             }
 
             return sortableList;
